The frame grabber catalog item can only describe one exact board. Its module title, module name and single downstream CameraLink connector are fixed inside `Build`, so a closely related board with another name or more CameraLink ports has to duplicate the whole build routine, and the copies can drift apart. A catalog item derived from this one should be able to state its own module title, module name and number of CameraLink connectors and inherit everything else. Additional connectors need distinct titles and names, numbered from 2. The existing item must keep producing exactly the module it produces today.

`Build` passes `LocalizedStrings.PXIE1435` and the literal "PXIE1435" straight to `CreateRoot`, then creates a single connector from `LocalizedStrings.CameraLinkConnector` and the literal "CameraLinkConnector". `Build` is not virtual and none of these values can be reached from outside it. A derived item that inherits the method therefore always describes a module called "PXIE1435" with one connector. The only way to describe a sibling board is to write the routine again, including the parts that do not differ, such as the connector type string and the downstream direction.

I want the three facts that vary between close relatives to be overridable, and nothing more. They become protected virtual read-only properties: `ModuleTitle`, `ModuleName` and `CameraLinkConnectorCount`. Their defaults are the values used now, with a count of 1. Protected access is enough, because only `Build` and derived items need them. The existing static `Name` stays as it is, since it is the catalog item's own `XName` and not the name given to the module root.

Making `Build` itself virtual would be a smaller change, but it would not solve the problem. An override could call the base method and add to it, but the root is a local variable that `Build` never returns, so the override would have no direct handle to attach a second connector to. It would also come too late to choose the title and name passed to `CreateRoot`. Extra parameters on `Build` do not fit either, because the method takes only the builder and is probably called by the catalog framework through an interface.

The connector code becomes a loop from 1 up to `CameraLinkConnectorCount`. With the default count, the body runs once and passes the same title and the name "CameraLinkConnector", exactly as today. That name must not gain a number, since saved documents or display code may refer to it. If a derived item returns "VariantModule" as its name and 2 as its count, the present code still gives a root named "PXIE1435" with one connector. The new code gives a root named "VariantModule" with connectors named "CameraLinkConnector" and "CameraLinkConnector2", and the second title is the localized text followed by " 2". Each connector is set to `ConnectorDirection.Downstream` before it is attached.

The cast to `IHardwareHighLevelHelper` has to happen only once, so I place it ahead of the loop. Today the connector is created and given its direction before the cast runs. Afterwards a failing cast still throws `InvalidCastException`, but no connector has been created by then, and the comment beside the cast has to say so. A count of 0 leaves the module without CameraLink connectors, and a negative count behaves the same way because the loop condition is false at once. I see no need for a special error there, since the value comes from a class author and not from user input.

The comment at the top says that one connector is attached, which becomes true only by default, so it needs to be reworded. Existing code such as `PXIE1435DisplayInfo`, which uses `PXIE1435CatalogItem` as a type argument, is unaffected because the class keeps its name and its public members. A derived item will probably need export metadata and display information of its own. How the display side lays out several connectors still has to be checked when such an item is written.

A test should build the existing item against a recording builder and pin down the root title and name, the single connector's title and name, and its direction. A second test should use a small derived item with its own title, its own name and a count of 2. It should check that both connectors are attached to the same root in order, with distinct names and the downstream direction.

@@ -1,8 +1,9 @@
 /*
  * Describes the NI PXIe-1435 frame grabber as a public catalog item that occupies one PXIe
  * peripheral slot. Build creates the module root and marks it as having no reset, self-test or
- * self-calibration support. It then attaches one downstream CameraLink connector, which ties the
- * module to the connector catalog item and to the port service registered for that connector kind.
+ * self-calibration support. It then attaches the downstream CameraLink connectors, one by default,
+ * which tie the module to the connector catalog item and to the port service registered for that
+ * connector kind. A derived item can override the module title, module name and connector count.
  */
 using System;
 using System.Xml.Linq;
@@ -27,6 +28,21 @@
         public static readonly XName Name = XName.Get("PXIE1435", "http://www.ni.com/Vision.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
+        /// Gets the localized title given to the module root.
+        /// </summary>
+        protected virtual string ModuleTitle { get { return LocalizedStrings.PXIE1435; } }
+
+        /// <summary>
+        /// Gets the name given to the module root.
+        /// </summary>
+        protected virtual string ModuleName { get { return "PXIE1435"; } }
+
+        /// <summary>
+        /// Gets the number of downstream CameraLink connectors on the module.
+        /// </summary>
+        protected virtual int CameraLinkConnectorCount { get { return 1; } }
+
+        /// <summary>
         /// Constructs the contents of this catalog item;
         /// uses the <see cref="ICatalogItemBuilder"/> and its helper interfaces
         /// to construct a process with all of the properties of the target instrument.
@@ -35,7 +51,7 @@
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            var process = moduleHelper.CreateRoot(PXIeFrameGrabberModuleKind.Name, LocalizedStrings.PXIE1435, "PXIE1435", null, 1);
+            var process = moduleHelper.CreateRoot(PXIeFrameGrabberModuleKind.Name, ModuleTitle, ModuleName, null, 1);
 
             // The soft front panel list names the camera panel. The reset modes value is the None
             // enum cast to int, matching the self-test value of 0 and the false self-calibration
@@ -51,15 +67,27 @@
 
             var connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
 
-            // The type string is CameraLinkConnectorCatalogItem.Name written as
-            // {namespace}LocalName, so the instance is of the connector that catalog item exports.
-            var roiConnector = connectorHelper.CreateInstance("{http://www.ni.com/Vision.SystemDesigner.Plugin/SystemModel}CameraLinkConnector", LocalizedStrings.CameraLinkConnector, "CameraLinkConnector");
-            connectorHelper.SetConnectorDirection(roiConnector, ConnectorDirection.Downstream);
+            // The cast assumes the module helper also implements IHardwareHighLevelHelper;
+            // otherwise it throws InvalidCastException before any connector is created.
+            var hardwareHelper = (IHardwareHighLevelHelper)moduleHelper;
 
-            // The cast assumes the module helper also implements IHardwareHighLevelHelper;
-            // otherwise it throws InvalidCastException before the connector is attached.
-            var hardwareHelper = (IHardwareHighLevelHelper)moduleHelper;
-            hardwareHelper.AddConnector(process, roiConnector);
+            for (int number = 1; number <= CameraLinkConnectorCount; number++)
+            {
+                // The first connector keeps the unnumbered title and name.
+                string title = LocalizedStrings.CameraLinkConnector;
+                string name = "CameraLinkConnector";
+                if (number > 1)
+                {
+                    title += " " + number;
+                    name += number;
+                }
+
+                // The type string is CameraLinkConnectorCatalogItem.Name written as
+                // {namespace}LocalName, so the instance is of the connector that catalog item exports.
+                var roiConnector = connectorHelper.CreateInstance("{http://www.ni.com/Vision.SystemDesigner.Plugin/SystemModel}CameraLinkConnector", title, name);
+                connectorHelper.SetConnectorDirection(roiConnector, ConnectorDirection.Downstream);
+                hardwareHelper.AddConnector(process, roiConnector);
+            }
         }
     }
 }
